The download helper's retry behaviour is fixed in code. A failed download is retried immediately, with no pause, and always exactly five times. That is harsh on a server that is briefly overloaded. The verify-and-redownload loop is worse: it has no limit at all. If the server keeps serving a file that fails verification, the caller spins forever, downloading the same bad file again and again. Operators should be able to set the retry count, a pause between retries and a cap on verification rounds from the application config, as they already can for the update server. When nothing is configured, the current behaviour must stay exactly as it is.

Right now `DownloadFile` runs `DownloadFileMain` on a worker thread inside an endless `for` loop. On a `WebException` it compares `trycount` with the literal 5. It throws the `SystemException` when they match and increments the counter otherwise. Nothing sits between one failed attempt and the next, so the six attempts happen back to back. Separately, `DownloadAndVerifyFileIfNeeded` loops until `verify.VerifyFile(savefile)` accepts the file. The comment there already admits there is no round limit beyond whatever `DownloadFile` throws. A download that succeeds at the HTTP level but produces a bad file never throws, so that loop can run without end.

`DownloadFileMain` already reads `UpdateServer` from `ConfigurationManager.AppSettings`, so the file has a precedent for tuning through app settings. I follow it rather than adding parameters to `DownloadFile` or `DownloadAndVerifyFileIfNeeded`. Parameters would change signatures that other code calls: `DownloadFile(file, downLoc)` with `GetAwaiter().GetResult()` in the form, and a `Download` instance in the patch code. They would also push the policy decision onto every caller. Settings leave both call shapes exactly as they are.

The settings are all whole numbers, and a bad value must not break downloads. So I add one small static helper that reads a key and returns a fallback in three cases: the value is missing, `int.TryParse` rejects it after trimming, or it is negative. It is the single place where the parsing rule lives, and all three settings go through it. A value like "abc" or "-3" simply acts as if the key were absent.

In `DownloadFile` I read `DownloadRetries` with a default of 5 and `DownloadRetryDelayMs` with a default of 0. The comparison becomes `trycount == maxRetries`. The counting stays the same: failures move `trycount` from 0 up to `maxRetries`, and failure number `maxRetries + 1` is the first to hit the throw. The comment above the check says "from 0 to 5" and "the sixth WebException", so I reword it in terms of the setting and keep the default case spelled out. A setting of 0 means the first failure throws, which is a sensible meaning for "no retries".

For the pause, the natural spot looks like the catch block, but awaiting inside a catch needs a newer language version than this file may target. Instead I put the delay after the try/catch, still inside the loop. The control flow makes this safe. A successful attempt hits `break`, a `TaskCanceledException` hits `break`, and the last failure throws. The only way to reach the statement after the catches is a `WebException` that is about to be retried. So the delay runs exactly between attempts and never after the final one. It uses `Task.Delay(...).ConfigureAwait(false)`, matching the existing await, so the blocking `Wait()` and `GetResult()` callers do not deadlock on a captured context. With the default of 0 the `if` skips it entirely.

In `DownloadAndVerifyFileIfNeeded` I add `MaxVerifyRounds`, where the default 0 means unlimited, which is today's behaviour. A `rounds` counter goes up just before each `DownloadFile` call. The limit check sits right after the top-of-loop verification and before the next download. That way a file that verifies is still accepted, even on the round that would otherwise exceed the cap, and the cap counts downloads rather than verification calls. The loop already calls `VerifyFile` twice per round, once in the `while` condition and once at the top of the next pass. I keep that shape and add no extra verification. When the cap is hit, I throw an `ApplicationException` whose message starts with "In DownloadAndVerifyFileIfNeeded()", matching the "In DownloadFile()" style, wrapping an `InvalidDataException` from `System.IO`, which is already imported. The old comment about "no round limit" becomes false, so I rewrite it.

Example with no settings at all: retries fall back to 5, so a server that keeps failing still gets six attempts with no pause, then the same message box and `SystemException`. The verify loop stays unlimited.

Example with `DownloadRetries`=2 and `DownloadRetryDelayMs`=1000: the first failure moves `trycount` 0→1 and waits one second. The second moves it 1→2 and waits again. The third sees `trycount == 2` and throws. That is three attempts and two seconds of pauses, where today it would be six immediate attempts.

Example with `MaxVerifyRounds`=3 against a server that always serves a corrupt file: rounds 0, 1 and 2 each download. On the fourth pass the top check fails with `rounds == 3`, so it throws after three downloads instead of looping forever. If the second download is good, the `while` condition ends the loop as it does today.

Tests should check that parsing falls back for missing, non-numeric and negative values. They should check that `DownloadRetries`=0 throws on the first `WebException`, and that the delay never follows a success or the final failure. They should check that `MaxVerifyRounds` allows exactly that many downloads, that a valid file on the last allowed round is accepted, and that a file which verifies up front triggers no download and no exception.

I also extend the header comment so it names the three settings next to the existing loop description.

@@ -2,7 +2,9 @@
  * Downloads a file over HTTP with retries and repeats the download until a Verify check accepts
  * the saved file. DownloadAndVerifyFileIfNeeded drives the loop: it calls DownloadFile, which
  * checks connectivity and retries DownloadFileMain on a worker thread. After each download it
- * waits until the file can be opened exclusively, then verifies again.
+ * waits until the file can be opened exclusively, then verifies again. The app settings
+ * DownloadRetries, DownloadRetryDelayMs and MaxVerifyRounds tune the retry count, the pause
+ * between retries and the number of download rounds; without them the defaults apply.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,17 @@
         private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
 
         Verify verify = new Verify();
+
+        // Reads a whole-number setting from the config file; a missing, malformed or negative
+        // value falls back to the given default so existing configurations behave as before.
+        static int ReadIntSetting(string key, int fallback)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            int value;
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw.Trim(), out value) || value < 0)
+                return fallback;
+            return value;
+        }
 
         Task DownloadFileMain(string file, string downLoc)
         {
@@ -41,6 +54,10 @@
                 throw new ApplicationException("In DownloadFile()", new WebException("No internet connection avaliable!"));
             }
             int trycount = 0;
+            // DownloadRetries sets how many failed attempts are retried (default 5) and
+            // DownloadRetryDelayMs sets the pause before each retry (default 0, no pause).
+            int maxRetries = ReadIntSetting("DownloadRetries", 5);
+            int retryDelayMs = ReadIntSetting("DownloadRetryDelayMs", 0);
             for (; ; )
             {
                 try
@@ -53,9 +70,10 @@
                 }
                 catch (WebException)
                 {
-                    // Failures increment trycount from 0 to 5, so the sixth WebException is the
-                    // first to reach this branch and ends the retries.
-                    if (trycount == 5)
+                    // Failures increment trycount from 0 to maxRetries, so failure number
+                    // maxRetries + 1 is the first to reach this branch and ends the retries.
+                    // With the default of 5 that is the sixth WebException.
+                    if (trycount == maxRetries)
                     {
                         System.Windows.Forms.MessageBox.Show("Application raised ApplicationException in DownloadEngine of too high a value!", "Exception");
                         throw new SystemException("In UnZipEngine, file " + downLoc, new ApplicationException("DOWNENGINE: FILE DAMAGED OR INACCESSIBLE", new AccessViolationException(downLoc)));
@@ -64,16 +82,27 @@
                         trycount++;
                 }
                 catch (TaskCanceledException) { break; }
+                // Only a WebException that is retried gets here; success and cancellation break
+                // out and the final failure throws above.
+                if (retryDelayMs > 0)
+                    await Task.Delay(retryDelayMs).ConfigureAwait(false);
             }
         }
         public void DownloadAndVerifyFileIfNeeded(string url, string savefile)
         {
-            // Verifying first skips the download when a valid file already exists; the loop has no
-            // round limit beyond DownloadFile's exceptions.
+            // Verifying first skips the download when a valid file already exists. MaxVerifyRounds
+            // limits how many downloads may fail verification before giving up; the default of 0
+            // keeps the loop unlimited apart from DownloadFile's exceptions.
+            int maxRounds = ReadIntSetting("MaxVerifyRounds", 0);
+            int rounds = 0;
             do
             {
                 if (verify.VerifyFile(savefile))
                     break;
+                if (maxRounds > 0 && rounds == maxRounds)
+                    throw new ApplicationException("In DownloadAndVerifyFileIfNeeded(), file " + savefile,
+                        new InvalidDataException("File still fails verification after " + rounds + " download(s)."));
+                rounds++;
                 DownloadFile(url, savefile).Wait();
                 while (IsFileLocked(savefile)) { } //wait for file to unlock
             } while (!verify.VerifyFile(savefile));
